The property menu item lookup always returns every menu item defined for the property, so a long list appears in full even when an action needs only a few related entries. Let whoever configures the action enter an optional text, so that only items whose shown name contains it are offered. Ignore case and surrounding spaces. Leaving it blank, or never having set it, must keep the full list.

The lookup reads two settings, `ObjectType` and `LookupProperty`, and then turns everything that `GetPropertyMenuItems` returned into `LookupValue` objects. Between `NonNull()` and `OrderBy` nothing narrows the list, and neither setting can express that only some items are wanted. A property with many menu items therefore gives a long drop-down for every action that uses it.

I add a third text setting, `MenuItemFilter`, and apply it in the query before the sort. The match is on `prop_item.Value`, because that becomes the `Name` a user sees, whereas whoever configures the action may not know the IDs. A plain, case-insensitive "contains" test suits a free-text box better than a regular expression, which would bring its own syntax errors to report. I do the filtering here rather than in the web client call, since that call takes only the object type and the property. The test itself sits in the `Settings` class, next to the value it depends on, so the query stays readable.

Take three items with positions 3, 1 and 2 and the values "Invoice - Paid", "Contract" and "Invoice - Open". The present lines return "Contract", "Invoice - Open", "Invoice - Paid". With the filter " invoice " the new lines return "Invoice - Open", "Invoice - Paid", because the filter is trimmed and case is ignored. With a blank filter all three come back in the same order as now. With the filter "memo" the result is still `StatusCodes.Success`, but with no values; I do not treat that as an error, because the lookup itself has worked.

Actions saved before this setting existed are the case that needs the most care. I read the new value with `?.Value`, so a missing setting that comes back as null counts as no filter. Whether the `ISettings` indexer returns null for an unknown key, or throws, still has to be checked against the SDK; if it throws, those actions would need a different read. An item whose `Value` is null is kept when there is no filter, as it is today, and is left out when there is one. That null check also matters because the query is deferred: it probably runs only when the result is enumerated, so an exception inside the filter could surface outside this method.

The comment above the setting definitions says that blank values are rejected later, which would be wrong for the filter, so I reword it, along with the comments that describe what the class holds and which items are returned. Tests should pin down that a missing, empty or whitespace-only filter gives the full list, that matching ignores case and surrounding spaces, that the `Position` order survives filtering, that a null `Value` does not throw, and that a filter without matches gives a successful, empty result.

@@ -2,7 +2,8 @@
  * Looks up the drop-down menu items defined for one property of a DocuShare object type. Both
  * names come from free-text action settings and are checked for blanks before any connection is
  * opened. The web client from a pooled connection then fetches the items, which are ordered by
- * Position. Each item is returned with its Value as the shown name and its ID as the lookup value.
+ * Position. Items that do not match the optional filter text are left out. Each remaining item is
+ * returned with its Value as the shown name and its ID as the lookup value.
  * Each failure becomes an error result, and the connection is disposed in the finally block.
  */
 using System;
@@ -26,29 +27,49 @@
     class PropertyMenuItemLookupProvider : ILookup
     {
         /// <summary>
-        /// Holds the object type and property names; the setting keys stay private because only
-        /// this class reads and declares them.
+        /// Holds the object type and property names and the optional menu item filter; the setting
+        /// keys stay private because only this class reads and declares them.
         /// </summary>
         private class Settings
         {
             private const string OBJECT_TYPE = "ObjectType";
             private const string OBJECT_PROPERTY = "ObjectProperty";
+            private const string MENU_ITEM_FILTER = "MenuItemFilter";
 
             public string ObjectType { get; }
             public string LookupProperty { get; }
+            public string MenuItemFilter { get; }
 
             public Settings(ISettings action_settings)
             {
                 ObjectType = action_settings[OBJECT_TYPE].Value;
                 LookupProperty = action_settings[OBJECT_PROPERTY].Value;
+
+                // Actions saved before this setting was introduced may not hold it.
+                MenuItemFilter = action_settings[MENU_ITEM_FILTER]?.Value;
+            }
+
+            /// <summary>
+            /// Checks whether the shown name of a menu item contains the filter text, ignoring case
+            /// and spaces around the filter. A blank filter matches every item.
+            /// </summary>
+            public bool MatchesFilter(string item_text)
+            {
+                if (string.IsNullOrWhiteSpace(MenuItemFilter))
+                {
+                    return true;
+                }
+
+                return item_text != null && item_text.IndexOf(MenuItemFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
             }
 
             public static bool SettingDefinitions(IContext context, ISettings lookup_settings)
             {
-                // Both settings accept any text, so blank values are rejected later in
-                // LookupValuesAsync rather than at entry.
+                // All settings accept any text. A blank object type or property is rejected later
+                // in LookupValuesAsync rather than at entry, while a blank filter is valid.
                 lookup_settings.AddTextSetting(OBJECT_TYPE, "Object Type", "The object type that the field belongs to.", TextBoxValidations.None);
                 lookup_settings.AddTextSetting(OBJECT_PROPERTY, "Lookup Property", "The property to retrieve menu items from.", TextBoxValidations.None);
+                lookup_settings.AddTextSetting(MENU_ITEM_FILTER, "Menu Item Filter", "Optional. Only menu items containing this text are returned. Leave blank to return all items.", TextBoxValidations.None);
 
                 return true;
             }
@@ -111,7 +132,11 @@
 
                 // Items are sorted by ascending Position, e.g. positions 3, 1, 2 come out as 1, 2,
                 // 3, so the drop-down keeps the order defined in DocuShare.
-                var lookup_values = ds_property_menu_result.Value.NonNull().OrderBy(prop_item => prop_item.Position).Select(prop_item => new LookupValue { Name = prop_item.Value, Value = prop_item.ID }); 
+                // Items that do not match the filter are left out first.
+                var lookup_values = ds_property_menu_result.Value.NonNull()
+                    .Where(prop_item => settings.MatchesFilter(prop_item.Value))
+                    .OrderBy(prop_item => prop_item.Position)
+                    .Select(prop_item => new LookupValue { Name = prop_item.Value, Value = prop_item.ID });
 
                 return Task.FromResult(new LookupValuesResult(StatusCodes.Success, lookup_values));
             }
